Objects that are turned in the scene do not break apart along their own shape. The pieces fill an upright, world-aligned box around the object, so a cube rotated by 45 degrees sheds pieces that start well outside its faces, too many of them, and all facing the wrong way. Pieces should fill the object's own box, start with its orientation and still fly away from the hit point, with or without the compute shader. Thin, flat objects should always yield at least one layer of pieces. Where no reliable box exists, keep the upright one.

The grid is built from `rend.bounds`, and the comment there already says what that means: it is a world-space box. Its sides stay parallel to the world axes however the object is turned. For an upright crate that box and the crate coincide. For anything rotated, the box grows to enclose the turned shape, and the grid fills all of it, including the empty corners.

A unit cube at the origin, turned 45 degrees about y, shows the size of the error. Its world box measures about 1.414 by 1 by 1.414, so with `cubeSize` 0.1 the counts come out as 15, 10 and 15, or 2250 pieces. The first cell center sits near (-0.657, -0.45, -0.657). That is about 0.93 from the vertical axis, straight out through a face that is only 0.5 away, so the piece appears roughly 0.43 outside the object.

The spawn line adds a second fault. Every piece is created with `Quaternion.identity`, so even the pieces that do fall inside the turned cube are not aligned with it. The viewer sees the object swap for an upright block of cubes in a single frame, which is exactly the moment the effect has to look continuous.

I want the grid to live in a frame that has the object's position and rotation but not its scale. The mesh's own bounds, multiplied by the lossy scale, give the box in meters along the object's axes. For the same turned cube the box is 1 by 1 by 1, the counts are 10, 10 and 10, and 1000 pieces come out. The first center is (-0.45, -0.45, -0.45) in the frame and about (-0.636, -0.45, 0) in the world, just inside the turned corner.

Keeping scale out of the frame matters. The obvious alternative is to work in plain local space through the transform, but there one unit is as long as the scale says, so cells of `cubeSize` would stretch into slabs on a non-uniformly scaled object. The compute shader also receives `cubeSize` as a single float and has no way to express a different step per axis. A frame in meters lets both routes keep their existing cell arithmetic.

The other option is to keep the world box and throw away cells that fall outside the object. That removes the stray pieces but leaves the rest cutting across the faces at an angle, and their number would no longer equal the product of the three counts. It treats the symptom and makes the counting harder, so I leave it.

The hit point has to move into the same frame, because the push direction is the cell center minus the hit point. Rotation and translation preserve lengths, so normalizing in the frame and rotating the result afterwards gives the same push as doing it in the world. With the hit at about (-0.354, 0, -0.354) on the turned cube, the frame hit is (0, 0, -0.5). At strength 5 the first piece gets (-3.52, -3.52, 0.39) in the frame, which rotates to about (-2.22, -3.52, 2.77). Subtracting the world points directly gives the same vector.

The compute route is the reason I convert at spawn time rather than inside the loops. The shader is given a minimum, a maximum, a cell size, a hit point and a strength, and it probably does the same arithmetic as the CPU loops. If so, feeding it frame values and rotating its output is enough, and the shader needs no change. A kernel that adds something tied to a world direction, such as an upward bias, would have that bias turned with the object, so the kernel still has to be checked for this.

Flat meshes need care. A count is currently the rounded-up quotient of size and `cubeSize`, which is zero when the size is zero. An upright quad has no depth, so its total is already zero and it vanishes without a single piece. A 1 by 1 quad tilted 45 degrees about x escapes this only because its world box gains depth: it gets 10 by 8 by 8, or 640 pieces, in a thick block. In its own frame it would become flat again and lose everything.

So each axis gets at least one cell. The quad then yields 10 by 10 by 1, or 100 pieces, at any tilt. The grid is still anchored at the minimum corner, which puts that single layer half a cell to the positive side of the surface. I accept that, since the same anchoring already lets the last row overhang whenever the size is not a multiple of `cubeSize`.

Not every renderer has a mesh box I can trust. A renderer without a mesh filter has none, and a skinned renderer's pose is not described by the mesh's resting bounds. A statically batched object is subtler: its filter can refer to the combined mesh, whose bounds cover many objects. In all of these cases I fall back to the world box, with zero origin and identity rotation. The conversions then change nothing, and the pieces land where they do today, apart from the minimum of one layer.

Shear is the last such case. A rotated child under a non-uniformly scaled parent can have axes that are no longer perpendicular, and no rotated box with a single scale per axis describes it. I test this by transforming the three unit vectors and checking that their normalized dot products stay near zero, and otherwise use the world box. Mirrored objects are different: a negative scale swaps minimum and maximum on that axis, so I sort the two scaled corners component by component.

Callers are unaffected in form. `ImpactCube` adds the component to whatever collider it struck, sets most of the public fields and calls `ShatterFromHit` with a world-space hit point, and that contract stays. Because it can attach to arbitrary objects, turned ones are probably common, which makes the default behaviour the right place for this rather than an option nobody switches on. An unrotated mesh object gets the same box as before up to float rounding.

A test should shatter a unit cube turned 45 degrees and expect 1000 pieces, each inside the cube when taken back into its frame and each with the cube's rotation. It should compare the pushes with directions computed in the world, and repeat this with the compute shader assigned. A quad should give 100 pieces both upright and tilted. A mirrored cube should give the same count as a plain one, and a renderer without a mesh filter should keep its upright pieces.

@@ -1,6 +1,8 @@
 /*
  * Breaks a rendered object into a grid of prefab cubes that fly away from a hit point.
- * ShatterFromHit reads the renderer's bounds and divides them into cells of cubeSize. It fills a
+ * ShatterFromHit boxes the object along its own axes, so that a turned object breaks along its
+ * faces, and divides the box into cells of cubeSize. Without a usable mesh box it falls back to the
+ * renderer's world-aligned bounds. It fills a
  * CubeData array with each cell's center and impulse, on the CPU or through kernel 0 of the
  * compute shader. It then destroys its own GameObject and spawns one prefab per entry, applying
  * the impulse and a randomized lifetime when the matching components exist.
@@ -27,6 +29,31 @@
     [Tooltip("Random +/- variation around the baseLifetime.")]
     public float lifetimeVariation = 1f;
 
+    // The box that gets divided, in a frame that is moved and rotated but never scaled. min and max
+    // are in meters along the frame's axes, so a cell of cubeSize has the same size in the world.
+    private struct GridFrame
+    {
+        public Vector3 origin;
+        public Quaternion rotation;
+        public Vector3 min;
+        public Vector3 max;
+
+        public Vector3 ToFramePoint(Vector3 worldPoint)
+        {
+            return Quaternion.Inverse(rotation) * (worldPoint - origin);
+        }
+
+        public Vector3 ToWorldPoint(Vector3 framePoint)
+        {
+            return origin + rotation * framePoint;
+        }
+
+        public Vector3 ToWorldDirection(Vector3 frameDirection)
+        {
+            return rotation * frameDirection;
+        }
+    }
+
     public void ShatterFromHit(Vector3 hitPoint)
     {
         // 1) Grab bounds
@@ -41,17 +68,18 @@
             return;
         }
 
-        // Renderer.bounds is a world-space box, so every cube center computed below is a world
-        // position.
-        Bounds localBounds = rend.bounds;
-        Vector3 min = localBounds.min;
-        Vector3 max = localBounds.max;
-        Vector3 size = localBounds.size;
+        // Everything up to the spawning loop is computed in this frame, including the hit point.
+        // The spawning loop converts the results back to world space.
+        GridFrame frame = BuildGridFrame(rend);
+        Vector3 min = frame.min;
+        Vector3 max = frame.max;
+        Vector3 size = max - min;
+        Vector3 frameHit = frame.ToFramePoint(hitPoint);
 
         // 2) Determine how many sub-cubes
-        int cubesX = Mathf.CeilToInt(size.x / cubeSize);
-        int cubesY = Mathf.CeilToInt(size.y / cubeSize);
-        int cubesZ = Mathf.CeilToInt(size.z / cubeSize);
+        int cubesX = CellsAlong(size.x);
+        int cubesY = CellsAlong(size.y);
+        int cubesZ = CellsAlong(size.z);
         int totalCount = cubesX * cubesY * cubesZ;
 
         // This check runs before any array, buffer or destruction, so a missing prefab leaves the
@@ -75,12 +103,13 @@
                 {
                     for (int iz = 0; iz < cubesZ; iz++)
                     {
-                        // Cell (1,0,0) with cubeSize 0.1 sits at min + (0.15, 0.05, 0.05).
+                        // Cell (1,0,0) with cubeSize 0.1 sits at min + (0.15, 0.05, 0.05), measured
+                        // along the frame's axes.
                         Vector3 cubeCenter = min + new Vector3(ix + 0.5f, iy + 0.5f, iz + 0.5f) * cubeSize;
 
                         // A center that coincides with hitPoint normalizes to a zero vector, so
                         // that cube gets no push.
-                        Vector3 dir = (cubeCenter - hitPoint).normalized;
+                        Vector3 dir = (cubeCenter - frameHit).normalized;
                         results[index] = new CubeData
                         {
                             position = cubeCenter,
@@ -100,7 +129,8 @@
             subdivideShader.SetVector(BarKeys.StringTable.egf(), min);
             subdivideShader.SetVector(BarKeys.StringTable.egg(), max);
             subdivideShader.SetFloat(BarKeys.StringTable.egh(), cubeSize);
-            subdivideShader.SetVector(BarKeys.StringTable.egi(), hitPoint);
+            // Same frame as min and max, so the kernel's output is in that frame too.
+            subdivideShader.SetVector(BarKeys.StringTable.egi(), frameHit);
             subdivideShader.SetFloat(BarKeys.StringTable.egj(), impulseStrength);
             subdivideShader.SetInt(BarKeys.StringTable.egk(), cubesX);
             subdivideShader.SetInt(BarKeys.StringTable.egl(), cubesY);
@@ -127,13 +157,14 @@
         {
             // Destroy only takes effect at the end of the frame, so this spawning loop still runs.
             CubeData cData = results[i];
-            GameObject newCube = Instantiate(particleCubePrefab, cData.position, Quaternion.identity);
+            Vector3 worldPosition = frame.ToWorldPoint(cData.position);
+            GameObject newCube = Instantiate(particleCubePrefab, worldPosition, frame.rotation);
 
             // Apply the calculated impulse
             Rigidbody rb = newCube.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                rb.AddForce(cData.impulse, ForceMode.Impulse);
+                rb.AddForce(frame.ToWorldDirection(cData.impulse), ForceMode.Impulse);
             }
 
             // Existing lifetime logic
@@ -152,4 +183,57 @@
             }
         }
     }
+
+    // A flat mesh has no extent on one axis. It still gets one layer of cubes there.
+    private int CellsAlong(float length)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(length / cubeSize));
+    }
+
+    private GridFrame BuildGridFrame(Renderer rend)
+    {
+        MeshFilter filter = GetComponent<MeshFilter>();
+        Mesh mesh = filter != null ? filter.sharedMesh : null;
+
+        // A statically batched object may refer to the combined mesh, whose bounds cover other
+        // objects as well.
+        bool hasOwnBox = mesh != null && rend is MeshRenderer && !rend.isPartOfStaticBatch;
+        if (!hasOwnBox || IsSheared())
+        {
+            // With no origin and no rotation, frame positions are world positions.
+            Bounds worldBounds = rend.bounds;
+            return new GridFrame
+            {
+                origin = Vector3.zero,
+                rotation = Quaternion.identity,
+                min = worldBounds.min,
+                max = worldBounds.max
+            };
+        }
+
+        // A negative scale swaps the corners on its axis, so they are sorted again below.
+        Vector3 scale = transform.lossyScale;
+        Vector3 cornerA = Vector3.Scale(mesh.bounds.min, scale);
+        Vector3 cornerB = Vector3.Scale(mesh.bounds.max, scale);
+        return new GridFrame
+        {
+            origin = transform.position,
+            rotation = transform.rotation,
+            min = Vector3.Min(cornerA, cornerB),
+            max = Vector3.Max(cornerA, cornerB)
+        };
+    }
+
+    // A rotated child of a non-uniformly scaled parent can have axes that are not perpendicular. No
+    // rotated box fits such an object.
+    private bool IsSheared()
+    {
+        const float tolerance = 0.001f;
+        Vector3 x = transform.TransformVector(Vector3.right).normalized;
+        Vector3 y = transform.TransformVector(Vector3.up).normalized;
+        Vector3 z = transform.TransformVector(Vector3.forward).normalized;
+        return Mathf.Abs(Vector3.Dot(x, y)) > tolerance
+            || Mathf.Abs(Vector3.Dot(y, z)) > tolerance
+            || Mathf.Abs(Vector3.Dot(z, x)) > tolerance;
+    }
 }
